The character controller's console output is hard to use. A successful jump prints a bare number, and walking right prints the move amount on every frame. Walking left prints nothing, and a refused jump is silent whatever the reason. Nobody can tell from the console why Fire1 did nothing: the cooldown, or none of the three ground rays hitting.

Each message should say what happened. Refused jumps should give their reason, and for a grounding failure, which rays missed. Left and right walking should be reported alike, only when the gait changes. There should be a public switch to silence all of it.

Update reads three axes every frame, jumps when Fire1 is non-zero, the timer has passed MIN_TIME_TO_JUMP and isGrounded agrees, and then shifts the transform left or right by one of three step sizes. The only diagnostics are two Debug.Log calls. One prints timeSinceJump just before the force is applied. The other prints move inside the right-hand "basic walking" branch. Neither has a label, so the console shows a column of unexplained numbers.

The walking log is also lopsided and noisy. It sits in the horizontal > 0.5f branch only. Slow walking right and any movement left produce nothing, and running right past half deflection prints the walking value, because the log comes before the run override. Holding the stick fully right prints the same WALK_FACTOR value, a float widened to double, once per frame.

The bigger gap is the refused jump. The condition is a single conjunction, so when Fire1 is held and nothing happens, the code says nothing about which part failed. It could be that timeSinceJump has not passed MIN_TIME_TO_JUMP. It could also be that isGrounded returned false, and if so we don't know which of its three rays at x offsets -0.5, 0 and 0.5 missed. That is exactly what someone tuning the ray length or the cooldown needs to know.

I want to split the jump condition without changing which jumps happen. The outer test becomes jump != 0. Inside it, the first branch handles timeSinceJump <= MIN_TIME_TO_JUMP, which is the exact negation of the existing > test. Then comes !isGrounded(), and last the actual jump. Because isGrounded is still only called once the timer has passed, the short-circuit order of the original expression is kept. The force, the reset of timeSinceJump to 0 and the comments around them stay as they are. Only the unlabelled log becomes "Jump: force ... applied, ...s since last jump".

A refused jump cannot simply log every frame. While Fire1 is held in the air, Update reaches the rejection path every frame. I keep a private lastJumpRejection holding the reason key, "too soon" or "not grounded", and log only when the key changes. The detail text, which includes the changing timer, is left out of the comparison on purpose. A successful jump clears the key, and so does a frame with Fire1 at 0, so the next refusal after a release or a jump is reported again.

For the grounding detail I want to name the rays, which means casting them individually. Rewriting isGrounded as three named results is tempting, but it is a public method that callers and tests use directly. It is pure and cheap, and I would rather not touch it or make it log. Instead a small private groundRayHit(xOffset) casts the same ray isGrounded casts: from transform.position shifted by the offset, downward, length 1. groundRaysReport builds "left hit/miss, centre hit/miss, right hit/miss" from it. The extra raycasts only run on the not-grounded refusal path, but they run on every such frame, because the report is built before the reason is compared. The cost is a second copy of the ray definition, and I mark the helper's comment as mirroring isGrounded so the two stay together.

Walking gets the same treatment. Each branch records a gait string next to the move value it picks: "walk", "slow walk" or "run", with run overriding as before. Both directions then call a shared logWalk with "right" or "left". That method compares direction plus gait against lastWalkMode and logs "Walk: right run at ... per frame" only on a change. A new final else, for the stick within epsilon of zero, calls logWalk with a null direction. It logs "Walk: stopped" once if we were moving. lastWalkMode starts null, so a player standing still from the first frame logs nothing. The old Debug.Log(move) goes away, and the movement arithmetic is left alone.

All of this sits behind a new public bool, logMovement. I default it to true because the component logs today, and someone inspecting it should keep seeing output without flipping a switch. Turning it off silences every message. The deduplication fields still update, so turning it back on mid-play does not replay stale reasons.

Two examples. With the stick at 0.8 and Fire2 at 0, the current code prints the widened WALK_FACTOR number every frame. The new code prints "Walk: right walk at ... per frame" once and stays quiet until the gait changes. At -0.8 the current code prints nothing; the new code prints the matching "left walk" line once. With Fire1 held, timeSinceJump at 0.05 and the character on the ground, the current code is silent. The new code prints "Jump refused: too soon (0.05s since last jump, need more than ...s)" once. Once the timer passes the limit it jumps and logs the force line.

Edge cases: a NaN timer would be refused by the old condition, since > does not hold for NaN... Actually <= is false for NaN, so it would fall through to the ground check. That differs only for an impossible timer value, which deltaTime accumulation never produces. C# string == compares by value, so the mode and reason comparisons work on freshly built strings. Debug.Log is only called with strings, as it already accepts.

A test should pin down the points the refactor could break. Update with timeSinceJump set to 1 on the ground must still apply the jump and reset the timer. isGrounded must still answer the same for grounded and airborne players. Holding Fire1 for several frames while too soon should log the refusal once, not per frame. A left move should now produce a walk message, and logMovement false should produce none.

@@ -14,6 +14,15 @@
 	public double SLOW_WALK_FACTOR = 0.2F / 2;
 	public double RUN_FACTOR = 0.2F * 2;
 	public double epsilon = 0.0000001f;
+	/// <summary>
+	/// When true, jumps, refused jump attempts and changes of walking gait are written to the
+	/// console with a label saying what happened.
+	/// </summary>
+	public bool logMovement = true;
+	//Last reason a jump was refused, so a held button logs each reason once rather than every frame.
+	private string lastJumpRejection;
+	//Last direction and gait logged, so walking is reported when it changes rather than every frame.
+	private string lastWalkMode;
 	
 	// Use this for initialization
 	public void Start() {
@@ -31,13 +40,33 @@
 		double move = 0; //Amount we are going to move in a direction.
 		
 		//Jump only if Jump has been used, player has been on the ground 'a little bit', and the player is touching the ground
-		if (jump != 0 && timeSinceJump > MIN_TIME_TO_JUMP && isGrounded())
+		if (jump != 0)
 		{
-			Debug.Log(timeSinceJump);
-			//launch character up on y axis.
-			rigidbody.AddForce(Vector3.up * (float)JUMP_FACTOR);
-			// Reset here; the timer grows by deltaTime at the end of every Update.
-			timeSinceJump = 0;
+			if (timeSinceJump <= MIN_TIME_TO_JUMP)
+			{
+				logJumpRejection("too soon", timeSinceJump + "s since last jump, need more than " + MIN_TIME_TO_JUMP + "s");
+			}
+			else if (!isGrounded())
+			{
+				logJumpRejection("not grounded", groundRaysReport());
+			}
+			else
+			{
+				if (logMovement)
+				{
+					Debug.Log("Jump: force " + JUMP_FACTOR + " applied, " + timeSinceJump + "s since last jump");
+				}
+				//launch character up on y axis.
+				rigidbody.AddForce(Vector3.up * (float)JUMP_FACTOR);
+				// Reset here; the timer grows by deltaTime at the end of every Update.
+				timeSinceJump = 0;
+				lastJumpRejection = null;
+			}
+		}
+		else
+		{
+			//Button released, so the next refusal is worth reporting again.
+			lastJumpRejection = null;
 		}
 		
 		//Make the character walk right or left with varying speeds.
@@ -45,20 +74,24 @@
 		{
 			// Stick past half deflection walks at 0.2 per frame, below that 0.1; running overrides
 			// either with 0.4.
+			string gait;
 			if (horizontal > 0.5f)
 			{
 				move = WALK_FACTOR; //Basic Walking
-				Debug.Log(move);
+				gait = "walk";
 			}
 			else
 			{
 				move = SLOW_WALK_FACTOR; //Slow Walking
+				gait = "slow walk";
 			}
 			// Fire2 must read exactly 1, so a partly pressed axis does not trigger running.
 			if (run == 1) //But if running
 			{
 				move = RUN_FACTOR; //Faster Walking (hence the whole walking effect.
+				gait = "run";
 			}
+			logWalk("right", gait, move);
 			//Move character position
 			double newPos = transform.position.x + move;
 			// Position is a struct copy, so only x is changed and the whole vector is written
@@ -70,24 +103,34 @@
 		}
 		else if (horizontal < 0 - epsilon)
 		{
+			string gait;
 			if (horizontal < -0.5f)
 			{
 				move = WALK_FACTOR;
+				gait = "walk";
 			}
 			else
 			{
 				move = SLOW_WALK_FACTOR;
+				gait = "slow walk";
 			}
 			if (run == 1)
 			{
 				move = RUN_FACTOR;
+				gait = "run";
 			}
+			logWalk("left", gait, move);
 			//Moving in opposite direction, hence negative.
 			double newPos = transform.position.x + -move;
 			Vector3 position = transform.position;
 			position.x = (float)newPos;
 			transform.position = position;
 			move = 0;
+		}
+		else
+		{
+			//Stick at rest; report the stop once if we were moving.
+			logWalk(null, null, 0);
 		}
 		
 		//Update Timer
@@ -104,4 +147,43 @@
 		||
 		Physics.Raycast(transform.position + new Vector3(0.5f, 0, 0), Vector3.up * -1, 1); //Right Line
 	}
+	
+	//Logs a refused jump, once per reason while the button stays held.
+	private void logJumpRejection(string reason, string detail){
+		if (reason == lastJumpRejection)
+		{
+			return;
+		}
+		lastJumpRejection = reason;
+		if (logMovement)
+		{
+			Debug.Log("Jump refused: " + reason + " (" + detail + ")");
+		}
+	}
+	
+	//Logs the walking direction and gait when either changes; a null direction means the stick is at rest.
+	private void logWalk(string direction, string gait, double move){
+		string mode = direction == null ? null : direction + " " + gait;
+		if (mode == lastWalkMode)
+		{
+			return;
+		}
+		lastWalkMode = mode;
+		if (logMovement)
+		{
+			Debug.Log(mode == null ? "Walk: stopped" : "Walk: " + mode + " at " + move + " per frame");
+		}
+	}
+	
+	//Casts one downward ground ray of length 1 at the given x offset, mirroring the rays in isGrounded.
+	private bool groundRayHit(float xOffset){
+		return Physics.Raycast(transform.position + new Vector3(xOffset, 0, 0), Vector3.up * -1, 1);
+	}
+	
+	//Says which of the three ground rays hit, to explain a refused jump.
+	private string groundRaysReport(){
+		return "left " + (groundRayHit(-0.5f) ? "hit" : "miss")
+		+ ", centre " + (groundRayHit(0) ? "hit" : "miss")
+		+ ", right " + (groundRayHit(0.5f) ? "hit" : "miss");
+	}
 }
